The cari detail data gives a total risk and a remaining credit, but nobody reading them can tell whether every amount behind them was actually loaded. An order or dispatch total that was never fetched looks exactly like one that is really zero, so an understated risk passes for a final one.

We want to get the risk broken down term by term, with amount, percentage and contribution, and to learn which terms should count but have no loaded amount. Existing risk figures, and what an unset amount reads as, must stay as they are.

The five amounts that feed the risk are plain double properties: bakiye, faturalasmamis_irsaliye_tutari, karsilanmamis_siparis_tutari, odenmemis_cek_tutari_kendisi and odenmemis_cek_tutari_musterisi. A plain double starts at 0, so an amount nobody has set and an amount fetched as 0 are the same value. The comment inside GetRiskTutariToplam admits this: a term whose source total was never loaded adds nothing, and the total covers only the loaded amounts. The class states the limitation but gives a reader no means of detecting it.

That matters because the number is a credit decision aid. The remaining credit is the guarantee total minus the total risk, so a missing positive amount makes the customer look safer than they are. I know that CariDetayOlusturTask sets these amounts one after another and fetches some other sections only when a display parameter asks for them. Some risk amounts are probably conditional in the same way, which I still have to check there, but the ambiguity exists in this class whatever the task does.

A concrete case: bakiye is 8000 with weight 100, the dispatch total is 2000 with weight 50, the order weight is 100, the cheque risk is hidden, and the order total was never set. Today GetRiskTutariBakiye gives 8000, GetRiskTutariIrsaliye gives 1000, GetRiskTutariSiparis gives 0, and the total is 9000. Against guarantees of 10000 that leaves 1000. If the real open orders are 3000, the true remainder is -2000, and nothing in the object hints at it.

The root of it is the storage, so that is where I start. Each of the five amounts gets a nullable backing field, and the public property keeps its name and its double type. Reading an unset amount still yields 0, and assigning any value, including 0, marks it as loaded. The assignments in the task compile and behave as before, and no caller has to remember to raise a separate flag.

I considered a set of boolean properties beside the amounts, filled by the loading code. That spreads one fact over two places, and it only works if every assignment is paired with its flag. Changing the public properties themselves to nullable would be more honest still, but it would break code that reads them as double. Keeping the nullability private gives the knowledge without that cost.

Next comes the shape of the answer. The five risk properties each repeat the same formula, amount divided by 100 times percentage, and the two cheque ones also repeat the check on cek_riski_tutari_goster. A breakdown built beside them would state every pairing of amount and percentage a second time, and the two could drift apart. So I make one list of terms the single definition and let both the individual properties and the total read from it.

Each term, a CariRiskKalemi, carries its kind, source amount, percentage, whether the amount was loaded and whether it takes part in the calculation. From those it derives its contribution with the same expression as today, in the same order of operations. GetRiskKalemleri always returns all five in the order in which they are summed now. The cheque terms stay in the list when the cheque risk is hidden, marked as not included and contributing 0, so a consumer gets a stable set and decides for itself what to display.

Missing needs a careful definition, because not loaded alone is too broad. A hidden cheque term does not influence the total, so its absence is no defect. The same goes for a term whose percentage is 0: whatever the amount is, it contributes nothing. A term is therefore missing only when it is included, has a non-zero percentage and was never set. GetEksikRiskKalemleri returns exactly those terms, and an empty list means the risk total rests on loaded amounts throughout.

Under the new lines the earlier example still gives 8000, 1000, 0 and a total of 9000, but GetEksikRiskKalemleri now returns one term, Siparis. Setting karsilanmamis_siparis_tutari to 0 leaves the total at 9000 and empties the list, which is precisely the distinction that is lost today. Setting it to 3000 raises the total to 12000.

A second example covers the cheque side. With the cheque risk shown, an own-cheque total of 4000 at weight 25 contributes 1000 both today and afterwards. If the customer-cheque amount was never set and its weight is 0, it is not reported, since it could not have changed the result. Raise that weight to 10 and it is reported, while its contribution stays 0 until an amount arrives.

The total becomes a loop over the list instead of a sum of five properties. The terms are added in the same sequence, so ordinary amounts give the same number. Reading a single risk property now builds a five-element list and picks one entry; that is a little more work than before, but this is display data for one customer and I prefer one definition to a faster duplicate. The percentages already multiply a double and yield a double, so passing them on as double is safe.

There are limits I want to keep in view. Loaded describes this object, not a particular cari: if someone reused an instance for another customer, old amounts would still count as loaded. The detail page creates its own object and then assigns its cari, so that is probably not a practical problem. The new check also speaks only about the risk terms. Whether the guarantees were fetched is a separate question, and the comment on the remaining credit therefore says only that the figure is not final while risk terms are missing.

Tests should pin down the difference between an unset order total and one set to 0, with equal totals but different missing lists. They should also cover a hidden cheque risk with stored cheque amounts, where both contributions are 0 and nothing is missing, and a zero percentage on an unset amount. One more should check that the contributions of the five terms add up to GetRiskTutariToplam and match the individual properties. How the page shows an incomplete risk is a later decision; this class only has to make it knowable.

@@ -4,7 +4,8 @@
  * gives every reference member a non-null empty default, so sections that are never filled stay
  * safe to read. GetDovizCinsi picks the display currency from the selected group number. The risk
  * properties weight the stored totals by the Parametreler percentages into a total risk, and
- * GetKalanKrediTutari subtracts that total from the defined guarantee total.
+ * GetKalanKrediTutari subtracts that total from the defined guarantee total. GetRiskKalemleri lists
+ * the terms of the total, and GetEksikRiskKalemleri those whose amount was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 namespace Fenvelia.Mikro.CariHesaplar
 {
     /// <summary>
+    /// Toplam riske giren kalemler, toplama sirasiyla.
+    /// </summary>
+    public enum enum_cari_risk_kalemi
+    {
+        Bakiye, Irsaliye, Siparis, CekKendisi, CekMusterisi
+    }
+
+    /// <summary>
+    /// Toplam riskin tek bir kalemi: kaynak tutar, yuzdesi ve riske etkisi.
+    /// </summary>
+    public class CariRiskKalemi
+    {
+        public enum_cari_risk_kalemi kalem { get; private set; }
+        public double tutar { get; private set; }
+        public double yuzde { get; private set; }
+        // False only while the amount was never set; a loaded 0 counts as loaded.
+        public bool yuklendi { get; private set; }
+        // False for the cheque terms while the cheque risk is hidden.
+        public bool hesaba_dahil { get; private set; }
+
+        public CariRiskKalemi(enum_cari_risk_kalemi kalem, double? tutar, double yuzde, bool hesaba_dahil)
+        {
+            this.kalem = kalem;
+            this.tutar = tutar ?? 0;
+            this.yuzde = yuzde;
+            this.yuklendi = tutar.HasValue;
+            this.hesaba_dahil = hesaba_dahil;
+        }
+
+        public double risk_tutari { get { return hesaba_dahil ? tutar / 100 * yuzde : 0; } }
+
+        // A term that cannot change the total (hidden or weighted 0) is never missing.
+        public bool eksik { get { return hesaba_dahil && yuzde != 0 && !yuklendi; } }
+    }
+
+    /// <summary>
     /// Cari detay sayfasinin butun bilgileri; CariDetayOlusturTask doldurur.
     /// </summary>
     public class CariDetayBilgileri
@@ -32,6 +69,15 @@
         /// Currency to fall back on when no cari is loaded and no alternative group is selected.
         /// </summary>
         private int _ana_doviz_cinsi;
+        /// <summary>
+        /// Source amounts of the risk terms; null until set, so that an amount that was never
+        /// loaded can be told from a loaded 0.
+        /// </summary>
+        private double? _bakiye;
+        private double? _faturalasmamis_irsaliye_tutari;
+        private double? _karsilanmamis_siparis_tutari;
+        private double? _odenmemis_cek_tutari_kendisi;
+        private double? _odenmemis_cek_tutari_musterisi;
 
         public CariDetayParametreleri Parametreler { get; set; }
 
@@ -45,14 +91,14 @@
         public CariGrup cari_grup { get; set; }
         public CariBolge cari_bolge { get; set; }
 
-        public double bakiye { get; set; }
+        public double bakiye { get { return _bakiye ?? 0; } set { _bakiye = value; } }
         public DateTime adat_vadesi { get; set; }
         public double bu_yil_cirosu { get; set; }
         public double gecen_yil_cirosu { get; set; }
-        public double faturalasmamis_irsaliye_tutari { get; set; }
-        public double karsilanmamis_siparis_tutari { get; set; }
-        public double odenmemis_cek_tutari_kendisi { get; set; }
-        public double odenmemis_cek_tutari_musterisi { get; set; }
+        public double faturalasmamis_irsaliye_tutari { get { return _faturalasmamis_irsaliye_tutari ?? 0; } set { _faturalasmamis_irsaliye_tutari = value; } }
+        public double karsilanmamis_siparis_tutari { get { return _karsilanmamis_siparis_tutari ?? 0; } set { _karsilanmamis_siparis_tutari = value; } }
+        public double odenmemis_cek_tutari_kendisi { get { return _odenmemis_cek_tutari_kendisi ?? 0; } set { _odenmemis_cek_tutari_kendisi = value; } }
+        public double odenmemis_cek_tutari_musterisi { get { return _odenmemis_cek_tutari_musterisi ?? 0; } set { _odenmemis_cek_tutari_musterisi = value; } }
         public DateTime son_borc_hareketi_tarihi { get; set; }
         public double son_borc_hareketi_tutari { get; set; }
         public enum_cha_evrak_tip son_borc_hareketi_evrak_tipi { get; set; }
@@ -105,29 +151,64 @@
 
         // Risk terms: each amount weighted by its percentage (0-100). Cheque terms count only when the
         // cheque risk is shown.
-        public double GetRiskTutariBakiye { get { return bakiye / 100 * Parametreler.risk_hesabi_bakiye_yuzdesi; } }
+        public double GetRiskTutariBakiye { get { return RiskTutari(enum_cari_risk_kalemi.Bakiye); } }
         /// <summary>
         /// Example: an unbilled dispatch total of 2000 with a 50 percent weight adds 2000 / 100 *
         /// 50 = 1000 to the risk.
         /// </summary>
-        public double GetRiskTutariIrsaliye { get { return faturalasmamis_irsaliye_tutari / 100 * Parametreler.risk_hesabi_irsaliye_yuzdesi; } }
-        public double GetRiskTutariSiparis { get { return karsilanmamis_siparis_tutari / 100 * Parametreler.risk_hesabi_siparis_yuzdesi; } }
+        public double GetRiskTutariIrsaliye { get { return RiskTutari(enum_cari_risk_kalemi.Irsaliye); } }
+        public double GetRiskTutariSiparis { get { return RiskTutari(enum_cari_risk_kalemi.Siparis); } }
         /// <summary>
         /// With the cheque risk hidden, both cheque terms are 0, even if cheque amounts happen to
         /// be stored.
         /// </summary>
-        public double GetRiskTutariCekKendisi { get { return Parametreler.cek_riski_tutari_goster ? odenmemis_cek_tutari_kendisi / 100 * Parametreler.risk_hesabi_kendi_ceki_yuzdesi : 0; } }
-        public double GetRiskTutariCekMusterisi { get { return Parametreler.cek_riski_tutari_goster ? odenmemis_cek_tutari_musterisi / 100 * Parametreler.risk_hesabi_musteri_ceki_yuzdesi : 0; } }
+        public double GetRiskTutariCekKendisi { get { return RiskTutari(enum_cari_risk_kalemi.CekKendisi); } }
+        public double GetRiskTutariCekMusterisi { get { return RiskTutari(enum_cari_risk_kalemi.CekMusterisi); } }
 
         public double GetRiskTutariToplam
         {
-            // A term whose source total was never loaded stays 0 and adds nothing, so the total
-            // covers only the loaded amounts.
-            get { return GetRiskTutariBakiye + GetRiskTutariIrsaliye + GetRiskTutariSiparis + GetRiskTutariCekKendisi + GetRiskTutariCekMusterisi; }
+            // A term whose source total was never loaded adds 0, so the total covers only the
+            // loaded amounts; GetEksikRiskKalemleri names the terms left out that way.
+            get
+            {
+                double toplam = 0;
+                foreach (CariRiskKalemi k in GetRiskKalemleri()) toplam += k.risk_tutari;
+                return toplam;
+            }
+        }
+
+        /// <summary>
+        /// Riskin butun kalemleri, toplama sirasiyla; gizli cek kalemleri de listede kalir, etkileri 0'dir.
+        /// </summary>
+        public List<CariRiskKalemi> GetRiskKalemleri()
+        {
+            bool cek_dahil = Parametreler.cek_riski_tutari_goster;
+            return new List<CariRiskKalemi>
+            {
+                new CariRiskKalemi(enum_cari_risk_kalemi.Bakiye, _bakiye, Parametreler.risk_hesabi_bakiye_yuzdesi, true),
+                new CariRiskKalemi(enum_cari_risk_kalemi.Irsaliye, _faturalasmamis_irsaliye_tutari, Parametreler.risk_hesabi_irsaliye_yuzdesi, true),
+                new CariRiskKalemi(enum_cari_risk_kalemi.Siparis, _karsilanmamis_siparis_tutari, Parametreler.risk_hesabi_siparis_yuzdesi, true),
+                new CariRiskKalemi(enum_cari_risk_kalemi.CekKendisi, _odenmemis_cek_tutari_kendisi, Parametreler.risk_hesabi_kendi_ceki_yuzdesi, cek_dahil),
+                new CariRiskKalemi(enum_cari_risk_kalemi.CekMusterisi, _odenmemis_cek_tutari_musterisi, Parametreler.risk_hesabi_musteri_ceki_yuzdesi, cek_dahil)
+            };
+        }
+
+        /// <summary>
+        /// Riske girmesi gereken ama tutari hic yuklenmemis kalemler; liste bossa toplam risk eksiksizdir.
+        /// </summary>
+        public List<CariRiskKalemi> GetEksikRiskKalemleri()
+        {
+            return GetRiskKalemleri().FindAll(k => k.eksik);
+        }
+
+        private double RiskTutari(enum_cari_risk_kalemi kalem)
+        {
+            return GetRiskKalemleri().Find(k => k.kalem == kalem).risk_tutari;
         }
 
         /// <summary>
         /// Tanimli teminat (kredi) toplamindan toplam risk dusulur; risk teminati asarsa eksidir.
+        /// GetEksikRiskKalemleri bos degilse bu tutar kesin degildir.
         /// </summary>
         public double GetKalanKrediTutari
         {
